The behavior only reads EventName once, at the moment it is attached to a view. If EventName is bound and the value arrives later, or if it is changed while the behavior is attached, the behavior stays on the old event, or on no event, with no sign of it. An empty name at attach time throws instead of waiting for one.

The behavior should follow EventName for as long as it is attached. It should listen to exactly one event, the one currently named, and an empty name should mean it listens to nothing. A name the view does not expose should still throw.

Today OnAttachedTo does all of the event work inline. It copies the view's binding context, then looks up `bindable.GetType().GetRuntimeEvent(EventName)`, throws an ArgumentException when that returns null, builds a delegate to OnEvent and adds it to the view. The resulting `eventInfo` and `handler` fields are only touched again in OnDetachingFrom, which removes the handler. EventNameProperty is created without a propertyChanged callback, so a later change to EventName is simply stored. The comment in OnAttachedTo states the restriction outright: EventName must be set before the behavior is attached.

That restriction works against the property being bindable at all. A binding on EventName, or any code that sets it after the behavior is in the view's Behaviors collection, changes nothing at runtime. The behavior keeps firing the command for whatever event it found first, and nothing reports the mismatch. A null name at attach time is worse: `GetRuntimeEvent(null)` throws ArgumentNullException, so a name that only arrives through a binding cannot be expressed. An empty string gets as far as the lookup, comes back null, and throws the ArgumentException "EventToCommandBehavior: no event ''".

My plan is to move the event binding out of OnAttachedTo into a RegisterEvent method that takes a name, with a matching DeregisterEvent. EventNameProperty gets a static propertyChanged callback. When the behavior is attached, meaning AssociatedObject is set, the callback re-registers for the new value. When it isn't attached, the callback does nothing, because OnAttachedTo reads EventName itself. OnAttachedTo calls RegisterEvent(EventName). OnDetachingFrom calls DeregisterEvent in place of its inline `eventInfo?.RemoveEventHandler(bindable, handler)`. That happens before AssociatedObject is cleared, and at that point AssociatedObject is the same view as `bindable`.

RegisterEvent always starts with DeregisterEvent, so at most one handler is ever attached. This matters because of ordering inside OnAttachedTo. AssociatedObject is assigned before `BindingContext = bindable.BindingContext`, and setting the binding context can resolve a binding on EventName, which fires the callback while attached. OnAttachedTo then calls RegisterEvent(EventName) again. Since every registration releases the previous one first, this doubled call ends with exactly one subscription, not two. I could reorder the assignments instead, but OnBindingContextChanged already depends on AssociatedObject, and a self-cleaning RegisterEvent is simpler to reason about than a precise order.

A null or empty name now means "bound to nothing". RegisterEvent releases the old handler and returns. That is the deliberate change to exception behavior: attaching with no name no longer throws ArgumentNullException or the empty-name ArgumentException. A non-empty name the view's type lacks still throws the same ArgumentException with the same message, now built from the name passed in. RegisterEvent only assigns `eventInfo` and `handler` after AddEventHandler succeeds. So if the lookup throws, the fields are left null from the preceding DeregisterEvent and the behavior is cleanly unbound, with no half-valid state. When the throw comes from the property callback, it surfaces from the EventName setter, and the new value has probably already been stored by then. A later valid assignment recovers normally.

DeregisterEvent keeps the null check that the old `?.` provided. `eventInfo` is null when no name was ever set, after a failed lookup, or after a previous deregistration. It also clears both fields after removing the handler, so a second call does nothing. The comment about two object parameters goes with the CreateDelegate call into RegisterEvent unchanged. The header comment and the OnAttachedTo comment both become false as written, so I am rewriting them to describe the new behavior. GetCommandParameter, OnEvent and the binding-context mirroring stay as they are, so the subclass overriding GetCommandParameter is unaffected.

Here is an example with an Entry. The behavior is attached with EventName "TextChanged", and later the code sets EventName to "Completed". Under the present lines, typing still executes the command and pressing return does not, because the setter only stores the string. Under the new lines, the callback sees AssociatedObject set, removes the TextChanged handler, and adds one to Completed. After that, typing no longer reaches the command and pressing return does. A second example: the behavior is attached with EventName null and the name arrives later as "TextChanged". Today the attach throws ArgumentNullException out of GetRuntimeEvent. With the change, nothing is bound at first, and the later assignment binds TextChanged.

Existing callers keep working. The page code sets EventName through SetValue before adding the behavior, probably to an Entry. That sets the value while AssociatedObject is still null, so the callback returns early and OnAttachedTo registers TextChanged just as before. The command binding and CommandParameter path is untouched.

A test should check several things. Changing EventName while attached moves command execution from the old event to the new one, and raising the old event no longer executes. Setting EventName to null or empty while attached stops execution entirely. Attaching with no name does not throw and binds once a name is set. A binding on EventName that resolves during attach produces exactly one execution per event, not two. An unknown name still throws ArgumentException and leaves the behavior unbound. Detaching after any of these removes the handler, so raising the event afterwards does nothing.

@@ -1,6 +1,7 @@
 /*
- * Turns a view event into a command call. OnAttachedTo finds the event named by EventName through
- * reflection, binds the private OnEvent to it and mirrors the view's binding context. OnEvent asks
+ * Turns a view event into a command call. OnAttachedTo mirrors the view's binding context and binds
+ * the private OnEvent to the event named by EventName, found through reflection; changing EventName
+ * while attached moves the handler to the newly named event. OnEvent asks
  * GetCommandParameter for the argument and runs Command when CanExecute allows. OnDetachingFrom
  * removes the handler and the context subscription.
  */
@@ -17,7 +18,7 @@
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
@@ -41,26 +42,57 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
 
-            // EventName must be set before the behavior is attached; a name the view's type
-            // doesn't expose throws here.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName) ?? throw new ArgumentException($"{nameof(EventToCommandBehavior)}: no event '{EventName}'");
-            var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            // OnEvent takes two object parameters, so the one method fits any handler type whose
-            // sender and arguments are reference types.
-            handler = method.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, handler);
+            // EventName may still be empty here; the handler is then bound once a name is set. A
+            // name the view's type doesn't expose throws, here or when EventName changes.
+            RegisterEvent(EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // eventInfo is still null if attaching threw before the event was found.
-            eventInfo?.RemoveEventHandler(bindable, handler);
+            DeregisterEvent();
             bindable.BindingContextChanged -= OnBindingContextChanged;
             AssociatedObject = null;
             base.OnDetachingFrom(bindable);
         }
 
         void OnBindingContextChanged(object sender, EventArgs e) => BindingContext = AssociatedObject.BindingContext;
+
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attaching there is no view to look the event up on; OnAttachedTo reads the
+            // name then.
+            if (behavior.AssociatedObject == null)
+                return;
+            behavior.RegisterEvent((string)newValue);
+        }
+
+        void RegisterEvent(string name)
+        {
+            // Only one event is ever bound, so whatever an earlier name bound is released first.
+            DeregisterEvent();
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            var info = AssociatedObject.GetType().GetRuntimeEvent(name) ?? throw new ArgumentException($"{nameof(EventToCommandBehavior)}: no event '{name}'");
+            var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            // OnEvent takes two object parameters, so the one method fits any handler type whose
+            // sender and arguments are reference types.
+            var newHandler = method.CreateDelegate(info.EventHandlerType, this);
+            info.AddEventHandler(AssociatedObject, newHandler);
+            eventInfo = info;
+            handler = newHandler;
+        }
+
+        void DeregisterEvent()
+        {
+            // eventInfo is null while no name is set, or if looking up the last name threw.
+            if (eventInfo == null)
+                return;
+            eventInfo.RemoveEventHandler(AssociatedObject, handler);
+            eventInfo = null;
+            handler = null;
+        }
 
         void OnEvent(object sender, object eventArgs)
         {
